When the instrument does not accept a change to exotherm direction, bulb kit, heat exchanger or GDM instrument type, the assignment fails silently: the cached value stays as it was, but neither the caller nor a bound view is told. The inert pan call does the opposite and shows the requested state even when the command fails. Callers should be able to learn which setting failed, what was requested and what result came back. After a failure, bound views should be prompted to re-read the value the node still holds. The inert pan flag should change only after success.

The four property setters share one shape. Each sends a set command, keeps the returned `InstrumentCommand` in `result`, and does its work only inside `if (result.Result == InstrumentCommandResult.Success)`. There is no other branch. The comment in `ExothermDirection` says so openly: on failure the cache keeps its old value, and nothing is logged or raised.

Keeping the old value is right, but the silence is the problem. A property setter has no return value, so code that assigns `BulbKitSelection` receives nothing that separates an accepted change from a failed one. It could read the property back, but that does not reveal which `InstrumentCommandResult` came back. That information is in `result` and is lost when the setter ends.

`SetInertPanData` has a different fault. It assigns `IsInertPanTypeEnabled` before it sends anything, and its own summary admits that the flag is not rolled back when the instrument rejects the command. That contradicts the description at the top of the file, which says that setters update the cache only after the instrument reports success. After a failed call the node therefore claims a state that the instrument never confirmed.

Take the heat exchanger with `_heatExchangerOn` at false, and suppose true is assigned and the result is something other than `Success`. Under the present lines the field stays false, no notification is raised, and the setter simply returns. Under the new lines the field still stays false, `RaisePropertyChanged` runs for `HeatExchangerOn`, and `SettingFailed` is raised with the property name, the requested value true and the actual result.

Now take `SetInertPanData` with `isInertPanEnabled` equal to 1, the flag currently false, and a failed send. Today the flag becomes true and stays true. With the change it stays false, the debug message is still written, and the failure event carries a requested value of true. If the same call succeeds, the flag ends at true as it does now. The only difference is that its notification comes after the send instead of before it.

I choose an event because the settings are properties. Throwing from a setter would break every caller that assigns a value today and carries on after a failure. Set methods that return a bool would leave the existing properties as silent as before, and a bound view assigns through the property anyway. An event leaves existing assignments working and lets interested code subscribe once for all five settings.

The event arguments hold three things: the property name, the requested value and the `InstrumentCommandResult`. The requested value has type `object` because the settings use three enums specific to them, plus `bool` for the heat exchanger and the inert pan. A generic argument type would force one event per setting, which is more surface than the need justifies. The value that the node still holds is not included, because the sender is the node and its properties return that value.

I call the event `SettingFailed` and avoid the word rejected. A result other than `Success` does not prove that the instrument refused the command. It could also mean that the reply never arrived, in which case the device may have applied the change. The name and the comments should promise only what the code knows, which is that success was not reported. Passing the result on lets a subscriber make a finer distinction if it needs one.

A failed set could instead trigger a read of the real device value. That would cover the case of a lost reply, but it sends more traffic at the very moment when communication may be in trouble, and it still would not tell the caller that the request failed. I leave the device reads alone. The file header says that `Init` and `StatusReceived` already refresh the cache, and that remains their job.

The order inside `OnSettingFailed` matters. The property change goes first, so a bound control is prompted to return to the cached value before any subscriber runs. If a subscriber then shows a blocking message, the control behind it should not still display the failed choice. Because the field has not changed, this notification means "read it again" and not "the value is new", and the comment on the method should say that.

Both notifications run synchronously on the thread that made the assignment, just as the success notification does now. Two consequences follow for subscribers. An exception thrown in a handler propagates out of the setter, and a handler that immediately assigns the same failing value can recurse. I do not want to hide either behind a background task, because then the setter could return before anyone knows that it failed. The event's summary states the calling thread, so a subscriber knows where it runs.

The success paths of the four setters keep their statements and their order. The heat exchanger still logs only when the value really changes, and the GDM setter still writes its field, raises its notification and then logs. Each setter only gains an `else` branch. I considered folding the whole pattern into one generic helper, but the logging differs between the setters, and merging them would put working code at risk for no benefit to this task. Several comments do become false and need correcting: the sentence about setters in the file header, the failure remark in `ExothermDirection`, the remark about notifications in `HeatExchangerOn`, and two comments in `SetInertPanData`.

`SetInertPanData` still returns whatever response came back, so its callers keep the same return contract. The integer is still passed to the instrument as given, and the local boolean is still true only for 1. A value of 2 therefore sends 2 and, on success, leaves the flag false. One limit remains: the event lives on the concrete `TGACortexNode`. Code that holds the node through an interface probably needs a cast until that interface offers the event too, which is a separate decision.

Tests should use a fake instrument whose result can be chosen for each command. For each of the four properties, a failed set should leave the getter unchanged, raise one property change for that name, and raise `SettingFailed` once with the right name, value and result, with the property change arriving first. A successful set should never raise the event. For the inert pan, the tests should check that the flag is unchanged while the send is in progress, keeps its old value after a failure whether that was true or false, and follows the equals-1 rule after success. A failed set with no subscriber should also complete without throwing.

@@ -2,8 +2,9 @@
  * Represents the TGA variant of the instrument's CORTEX node: it adds TGA command and status
  * definitions to the shared instrument, then keeps cached copies of hardware settings (exotherm
  * direction, bulb kit, heat exchanger, GDM instrument type, Hi-Res, DTA and inert pan) in step
- * with the device. Setters send a set command and update the cache and raise a property change
- * only after the instrument reports success. Init and StatusReceived refresh the cache by writing
+ * with the device. Setters send a set command and update the cache only after the instrument
+ * reports success; otherwise they keep the cached value, raise its property change so bound views
+ * read it again, and raise SettingFailed. Init and StatusReceived refresh the cache by writing
  * fields directly, so reading state never sends a set command back. Procedure access uses generic
  * get requests by id, and each procedure method can run either synchronously or on a background
  * task with a completion callback.
@@ -27,6 +28,40 @@
 
 namespace CalroVex.InstrumentMercuryTga.Nodes
 {
+    /// <summary>
+    /// Describes a setting change for which the instrument did not report success
+    /// </summary>
+    public class TGASettingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertyName">The node property that keeps its cached value</param>
+        /// <param name="requestedValue">The value that was asked for</param>
+        /// <param name="result">The result of the set command</param>
+        public TGASettingFailedEventArgs(string propertyName, object requestedValue, InstrumentCommandResult result)
+        {
+            PropertyName = propertyName;
+            RequestedValue = requestedValue;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Name of the node property that keeps its cached value.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The value that was asked for, in the type of the property.
+        /// </summary>
+        public object RequestedValue { get; }
+
+        /// <summary>
+        /// Any result other than Success. It does not prove that the device refused the change.
+        /// </summary>
+        public InstrumentCommandResult Result { get; }
+    }
+
     /// <summary>
     /// The Instrument "Mercury-TGA" specific Implementation of the CORTEX node object
     /// </summary>
@@ -432,7 +467,7 @@
                 };
 
                 InstrumentCommand result = Instrument.SendCommand(command);
-                // On failure the cache keeps its old value, and nothing is logged or raised.
+                // On failure the cache keeps its old value, and SettingFailed is raised.
                 if (result.Result == InstrumentCommandResult.Success)
                 {
                     if (_exothermDirection != value)
@@ -441,6 +476,10 @@
                         RaisePropertyChanged(nameof(ExothermDirection));
                     }
                 }
+                else
+                {
+                    OnSettingFailed(nameof(ExothermDirection), value, result);
+                }
             }
         }
 
@@ -467,6 +506,10 @@
                         RaisePropertyChanged(nameof(BulbKitSelection));
                     }
                 }
+                else
+                {
+                    OnSettingFailed(nameof(BulbKitSelection), value, result);
+                }
             }
         }
 
@@ -487,8 +530,8 @@
                 InstrumentCommand result = Instrument.SendCommand(command);
                 if (result.Result == InstrumentCommandResult.Success)
                 {
-                    // Logging and the notification happen only on a real change after a successful
-                    // send.
+                    // After a successful send, logging and the notification happen only on a real
+                    // change.
                     if (_heatExchangerOn != value)
                     {
                         _heatExchangerOn = value;
@@ -497,6 +540,10 @@
                         Instrument.Log.Debug("Heat Exchanger On changed to: " + value, false);
 
                     }
+                }
+                else
+                {
+                    OnSettingFailed(nameof(HeatExchangerOn), value, result);
                 }
             }
         }
@@ -525,6 +572,10 @@
                     _gdmInstrumentType = value;
                     RaisePropertyChanged(nameof(GdmInstrumentType));
                     Instrument.Log.Debug("GDM Instrument type changed to: " + value, false);
+                }
+                else
+                {
+                    OnSettingFailed(nameof(GdmInstrumentType), value, result);
                 }
             }
         }
@@ -827,13 +878,34 @@
         }
 
         #endregion //Node Overrides
-        /// <summary>
-        /// The local flag changes before the send and is not rolled back if the instrument rejects
-        /// the command.
+
+        #region Setting Failures
+        /// <summary>
+        /// Raised when the instrument does not report success for a changed setting. Handlers run
+        /// on the thread that made the change, before the setter or SetInertPanData returns.
+        /// </summary>
+        public event EventHandler<TGASettingFailedEventArgs> SettingFailed;
+
+        /// <summary>
+        /// Reports a failed set command; the cached value must still be the old one at this point.
+        /// </summary>
+        private void OnSettingFailed(string propertyName, object requestedValue, InstrumentCommand command)
+        {
+            // The value has not changed. This makes bound views read it again, and it comes first
+            // so that they no longer show the failed choice when the handlers run.
+            RaisePropertyChanged(propertyName);
+            SettingFailed?.Invoke(this,
+                new TGASettingFailedEventArgs(propertyName, requestedValue, command.Result));
+        }
+        #endregion //Setting Failures
+
+        /// <summary>
+        /// The local flag changes only after the instrument accepts the command; otherwise
+        /// SettingFailed is raised.
         /// </summary>
         public TGACmdSetInertPanDataResponse SetInertPanData(int isInertPanEnabled, float purgeFlowRate, float purgeTimeInMinutes)
         {
-            IsInertPanTypeEnabled = isInertPanEnabled == 1;
+            bool enableInertPan = isInertPanEnabled == 1;
 
             // Passes the integer flag to the instrument as given; only the local boolean uses the
             // equals-1 test.
@@ -845,13 +917,18 @@
             };
 
             var instrumentCommand = Instrument.SendCommand(command);
-            // Failure is only logged at debug level, and the caller still gets whatever response
+            // On failure the flag keeps its old value, and the caller still gets whatever response
             // object came back.
             if (instrumentCommand.Result != InstrumentCommandResult.Success)
             {
                 // warning, but you already know what you want.
                 Instrument.Log.Debug(
                     string.Format($"TGACmdSetInertPanDataCommand failed with {instrumentCommand.Result}", CultureInfo.InvariantCulture), false);
+                OnSettingFailed(nameof(IsInertPanTypeEnabled), enableInertPan, instrumentCommand);
+            }
+            else
+            {
+                IsInertPanTypeEnabled = enableInertPan;
             }
 
             // Gives null when the response is not a TGACmdSetInertPanDataResponse, for example
